When a line tool is being placed on the chart, the cursor overlay draws a preview: a band from the stored start point and two small rings at the cursor. The code for this is written out again in almost every tool mode, so any adjustment to the preview must be repeated in each copy and can easily miss one. The shared preview drawing should exist only once, while each mode keeps its own choice of where the band ends and where the rings sit. What users see must stay the same in every mode.

The cursor overlay previews the tool being placed, and the same few statements come back in mode after mode. FreeLine, Rail, the golden modes and PricedLine each check NowLPoint for null, turn its start price and start time into a pixel row and column, and draw a line from there to some end point. Each then draws two arcs, one 3 pixels across and one 15, around a centre. Horizontal draws only the two arcs, since it has no stored start point to join to.

The weakness is that nothing ties these copies together. The conversion multiplies StartPrice by PowPoint.Rate at the index of StartTime before calling PriceToPos, and it is the sort of expression that has to be right everywhere or the band starts at the wrong height in one tool only. Changing the ring size, the colour or that conversion today means finding four bands and five pairs of rings. The copies have already drifted in a small way: FreeLine sweeps its arcs by 360 while the others use -360.

What really differs between the modes is small, and the repetition hides it. FreeLine and Rail end the band at MouseX, MouseY but centre the rings on another X. The golden modes use MyStartX, MouseY for both. PricedLine uses MyStartX, CurY for both, so its point sits on the snapped row. I want those differences to be the only thing left at each place.

I split the work into two private helpers, one for the band and one for the rings, rather than a single preview routine. One routine would need two separate points for FreeLine and Rail, and a way to leave out the band for Horizontal, which amounts to a flag or a dummy argument. With two helpers, Horizontal simply calls the ring one, and the other modes call both, passing coordinates they already have.

The band helper takes only the Graphics object and the end point, and reads NowLPoint itself. I considered a more general conversion that accepts any time and price, but every band here starts from the same stored point, so the extra generality buys nothing for this purpose. The null check moves into the helper as an early return, so a mode with no start point stored still draws no band and still gets its rings. The conversion expressions stay exactly as they are, including the cast to float and the repeated SeekByDateTime call, so the starting pixel cannot shift through a different rounding.

Take a golden mode with MyStartX at 200 and MouseY at 120. Today the band ends at (200, 120), the small ring's bounding box starts at (199, 119) with size 3, and the large one starts at (193, 113) with size 15. Passing 200 and 120 to both helpers gives the same end point, and subtracting 1 and 7 inside the ring helper gives the same two boxes.

FreeLine is the case where a careless merge would go wrong. With MyX at 200 and the mouse at (203, 120), the present code ends the band at (203, 120) but puts the rings' boxes at (199, 119) and (193, 113). The new code passes MouseX to the band helper and MyX to the ring helper, so the band still ends three pixels to the right of the ring centre. I keep a comment on that next to the calls, because it looks like a slip to anyone who compares it with the golden modes.

The sweep angle is the one value that has to be reconciled. I use -360, which most copies already have, so FreeLine's circles are traced in the opposite direction. Either value closes the full circle from the same start angle, and the pen is a plain solid one with no dashes, so the direction should leave no visible mark. Keeping an angle parameter only to preserve that difference would carry the accident forward.

Drawing order also matters where colours overlap or blend. Every mode that has both parts draws the band first and the rings on top, and the calls keep that order. The helpers paint on the Graphics object they are handed and leave its state alone, so whatever clip is in force at the call still applies. The control calls DrawAlt with a Graphics object and two booleans, and that signature does not move; the new methods are private, so nothing outside the class has to change.

A useful test would render the overlay to a bitmap once per mode, with and without a stored start point, and compare the pixels before and after. It should place the mouse a few pixels away from the vertical line in FreeLine and Rail, so that swapping the two X values would show, and away from the snapped row in PricedLine, so that using MouseY instead of CurY would show. FreeLine's rings deserve a comparison of their own because of the sweep direction.

@@ -81,16 +81,10 @@
 					if(m_TechMode==LPoint.LineTypes.FreeLine)
 					{
 						int MyX=IndexToPosXfromR(iRightIndex);
-						if (NowLPoint!=null)	
-						{
-							int iStartPointY=PriceToPos((float)(NowLPoint.StartPrice*PowPoint.Rate(PowPoint.SeekByDateTime(NowLPoint.StartTime))));
-							int iStartPointX=IndexToPosXfromR(m_nDataShowIndex-PowPoint.SeekByDateTime(NowLPoint.StartTime));
-							g.DrawLine(new Pen(LPoint.NowColor),iStartPointX,iStartPointY,MouseX,MouseY);
-						}
-						// Two rings, about 3 and 15 pixels across, centred on the vertical line's
-						// X at the mouse height. The band itself ends at MouseX.
-						g.DrawArc(new Pen(LPoint.NowColor),MyX-1,MouseY-1,3,3,0,360);
-						g.DrawArc(new Pen(LPoint.NowColor),MyX-7,MouseY-7,15,15,0,360);
+						// The rings are centred on the vertical line's X at the mouse height. The
+						// band itself ends at MouseX.
+						DrawStartBand(g,MouseX,MouseY);
+						DrawPlacingRings(g,MyX,MouseY);
 
 						string ShowDateTime;
 						int Width,x,y;
@@ -138,8 +132,7 @@
 					{
 						int MyStartX=m_rectWave.X+8,MyEndX=m_rectWave.X+m_rectWave.Width-8;
 						g.DrawLine(new Pen(LPoint.NowColor),MyStartX,MouseY,MyEndX,MouseY);
-						g.DrawArc(new Pen(LPoint.NowColor),MouseX-1,MouseY-1,3,3,0,-360);
-						g.DrawArc(new Pen(LPoint.NowColor),MouseX-7,MouseY-7,15,15,0,-360);
+						DrawPlacingRings(g,MouseX,MouseY);
 
 						MyString=UserDefine.FloatSeatToString(PosToPrice(MouseY),PowPoint.Head.bDenominator);
 
@@ -184,14 +177,8 @@
 
 						if (m_TechMode==LPoint.LineTypes.Rail)
 						{
-							if (NowLPoint!=null)
-							{
-								int iStartPointY=PriceToPos((float)(NowLPoint.StartPrice*PowPoint.Rate(PowPoint.SeekByDateTime(NowLPoint.StartTime))));
-								int iStartPointX=IndexToPosXfromR(m_nDataShowIndex-PowPoint.SeekByDateTime(NowLPoint.StartTime));
-								g.DrawLine(new Pen(LPoint.NowColor),iStartPointX,iStartPointY,MouseX,MouseY);
-							}
-							g.DrawArc(new Pen(LPoint.NowColor),MyStartX-1,MouseY-1,3,3,0,-360);
-							g.DrawArc(new Pen(LPoint.NowColor),MyStartX-7,MouseY-7,15,15,0,-360);
+							DrawStartBand(g,MouseX,MouseY);
+							DrawPlacingRings(g,MyStartX,MouseY);
 						}
 						else
 						{
@@ -228,15 +215,8 @@
 					{
 						// The golden modes end the band at the vertical line's X, not at MouseX.
 						int MyStartX=IndexToPosXfromR(iRightIndex);
-						if (NowLPoint!=null)
-						{
-							int iStartPointY=PriceToPos((float)(NowLPoint.StartPrice*PowPoint.Rate(PowPoint.SeekByDateTime(NowLPoint.StartTime))));
-							int iStartPointX=IndexToPosXfromR(m_nDataShowIndex-PowPoint.SeekByDateTime(NowLPoint.StartTime));
-							g.DrawLine(new Pen(LPoint.NowColor),iStartPointX,iStartPointY,MyStartX,MouseY);
-						}
-
-						g.DrawArc(new Pen(LPoint.NowColor),MyStartX-1,MouseY-1,3,3,0,-360);
-						g.DrawArc(new Pen(LPoint.NowColor),MyStartX-7,MouseY-7,15,15,0,-360);
+						DrawStartBand(g,MyStartX,MouseY);
+						DrawPlacingRings(g,MyStartX,MouseY);
 					}
 
 					// These are the pixel rows of open, high, low and close. The cursor snaps to
@@ -420,14 +400,8 @@
 						if (m_TechMode==LPoint.LineTypes.PricedLine)
 						{
 							int MyStartX=IndexToPosXfromR(iRightIndex);
-							if (NowLPoint!=null)
-							{
-								int iStartPointY=PriceToPos((float)(NowLPoint.StartPrice*PowPoint.Rate(PowPoint.SeekByDateTime(NowLPoint.StartTime))));
-								int iStartPointX=IndexToPosXfromR(m_nDataShowIndex-PowPoint.SeekByDateTime(NowLPoint.StartTime));
-								g.DrawLine(new Pen(LPoint.NowColor),iStartPointX,iStartPointY,MyStartX,CurY);
-							}
-							g.DrawArc(new Pen(LPoint.NowColor),MyStartX-1,CurY-1,3,3,0,-360);
-							g.DrawArc(new Pen(LPoint.NowColor),MyStartX-7,CurY-7,15,15,0,-360);
+							DrawStartBand(g,MyStartX,CurY);
+							DrawPlacingRings(g,MyStartX,CurY);
 						}
 						
 					}
@@ -452,6 +426,27 @@
 					g.DrawImage(LockModeIcon,m_rectWave.Left+1,m_rectWave.Top+m_rectWave.Height-LockModeIcon.Height);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the preview band from the stored start point of NowLPoint to the given pixel.
+		/// Draws nothing while NowLPoint is null.
+		/// </summary>
+		private void DrawStartBand(Graphics g,int endX,int endY)
+		{
+			if (NowLPoint==null) return;
+			int iStartPointY=PriceToPos((float)(NowLPoint.StartPrice*PowPoint.Rate(PowPoint.SeekByDateTime(NowLPoint.StartTime))));
+			int iStartPointX=IndexToPosXfromR(m_nDataShowIndex-PowPoint.SeekByDateTime(NowLPoint.StartTime));
+			g.DrawLine(new Pen(LPoint.NowColor),iStartPointX,iStartPointY,endX,endY);
+		}
+
+		/// <summary>
+		/// Draws two rings, about 3 and 15 pixels across, centred on the given pixel.
+		/// </summary>
+		private void DrawPlacingRings(Graphics g,int x,int y)
+		{
+			g.DrawArc(new Pen(LPoint.NowColor),x-1,y-1,3,3,0,-360);
+			g.DrawArc(new Pen(LPoint.NowColor),x-7,y-7,15,15,0,-360);
 		}
 
 		// =======================
